The entity browser popup only gets its pointing arrow when it opens to the right of its target. Near the right edge of the screen it opens on the left instead, and the outline is then not redrawn at all. Even on the right, the outline goes stale when the popup's size changes, the shift is wrong on scaled displays, and a very short target makes opening throw. The arrow should point at the target from whichever side the popup is on, stay inside the outline, and keep matching the popup's size while it is open.

OnOpened measures the top-left corner of the target and of the popup's child with PointToScreen, and acts only when current.X is greater than target.X. In that case it sets HorizontalOffset and calls UpdatePathArrow. There is no other branch, so a popup that lands to the left of its target keeps whatever outline it had before, either the initial one or one from an earlier opening.

That situation is ordinary. OnLoaded sets Placement to PlacementMode.Right, and WPF moves such a popup to the other side when there is no room on the right. UpdatePathArrow can only draw the tip at x=0 with the body starting at x=10, so calling it in that case would make the arrow point away from the target. The drawing has to know about sides, as well as the condition that calls it.

I want three outcomes: arrow on the left edge, arrow on the right edge, and no arrow. The third is for a popup that WPF has pushed over its own target because neither side has room, where any arrow would mislead. I treat the popup as lying to the left when its right edge reaches no more than 10 units past the target's left edge, which leaves some slack for rounding. Otherwise, if it is not further right either, it gets a plain rounded outline.

For the right-hand arrow I mirror the body: it runs from 0 to w-10 with the tip at w. The content must move too, since the existing comment says a left margin of 15 keeps it clear of the arrow strip. I shift m_innerContainer by -10 with a render transform rather than touching margins, because a transform does not start another layout pass and returns to identity for the other two cases. This relies on the outline path not sitting inside m_innerContainer, which is probably so but should be checked in the markup.

The left placement needs no pull towards the target. WPF already puts the popup's right edge against the target's left edge, so the tip touches it. I therefore set HorizontalOffset to 0 there, which also clears a shift left over from when the popup was on the right. On the right side the resting position stays as it is today: the popup's left edge ends 15 units past the target's left edge.

The units are a separate fault in the same lines. PointToScreen returns device pixels, while HorizontalOffset is in device-independent units. With the target at X=100 and the popup at X=300, the present formula gives -185, which is right at 100% scaling. At 150%, -185 units is 277.5 pixels, so the popup ends at 22.5, to the left of the target. Converting the gap first turns 200 pixels into about 133.33 units and the offset into about -118.33, or 177.5 pixels. The popup then lands at 122.5, which is 15 units past the target as intended. At 100% the result is still -185.

The vertical distance goes through the same conversion, because UpdatePathArrow adds it to placementTarget.ActualHeight, which is in units. I take the transform from the presentation source of the popup's child. If either the child or the target has no source, the measurement is skipped. PointToScreen throws for a disconnected visual, and a target can disappear while a delayed remeasurement is waiting.

The arrow height can also break the drawing. The code computes factor as heightMid - 10 and caps it at 6 from above only. For a 16-high target with an offset of 0, heightMid is 8 and factor is -2, and new Size(-2, -2) throws an ArgumentException. Clamping the offset at zero does not help when the target itself is shorter than 20. Keeping the tip at 10 or lower down gives a factor of 0, a square corner and a valid arc.

The bottom has the opposite problem. With h at 300, an offset of 280 and a target height of 30, heightMid is 295, so the arrow base runs to y=305 while the lower left corner arc ends at y=294. The outline goes below the popup and crosses itself. With the tip held at h-10, it sits at 290, the base ends at 300, and the bottom corner radius shrinks to 0 just as the top one already does near the upper edge.

Staleness is the last part. The outline uses ActualWidth and ActualHeight once, on opening, and the existing comment admits it is only correct after m_body has been laid out. OnOpened sets IsPinned to false just before measuring, which probably puts content back into the popup, so the body can still have its old size at that moment. I follow m_body's SizeChanged and measure again. The work is queued at DispatcherPriority.Loaded so that the popup window has probably been repositioned for its new size first.

Repeated measuring means the shift must not build on itself wrongly. By then the popup has already been moved, so the gap reads 15, and the present formula would give 0 and throw the popup back to its unshifted place. Adding the correction to the current HorizontalOffset solves that: -185 minus 15 plus 15 stays -185. On a first opening the current offset is probably 0, since closing resets it, and the formula then reduces to the present one.

There is also a loop to avoid. If the outline path takes part in sizing m_body, its stroke can make the body slightly larger than the size it was drawn for, and redrawing on every size change would then grow the popup forever. I remember the size the outline was last drawn for and ignore differences of up to 2 units in both directions. Small steps still add up, because the comparison is against the last drawn size rather than the previous event.

I considered forcing UpdateLayout inside OnOpened instead of following the size. It would cover the unpin case but not content that grows later while the popup is open, and a taller popup near the bottom of the screen can be moved up, which changes where the arrow belongs. Two separate figures for the two sides would also work, but the corners are common to both, so one clockwise walk with an optional arrow on either side is easier to keep correct.

Tests should pin the ordinary case first: a 200 by 300 body, an offset of 20 and a 30-high target still give a start point of (16, 0), a tip at (0, 35) and eleven segments. The same input on the other side should put the tip at (200, 35) and the body's right edge at 190. A 16-high target must not throw, a tip near the bottom must stay at h-10, and an overlapping popup must have eight segments with no tip. A resize while open should change the outline and leave HorizontalOffset as it was.

@@ -6,6 +6,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Epsilon.Common.Interfaces.Workspace.Engine.Settings;
 using Lantedor.Synergis.Common.Config;
@@ -16,9 +17,35 @@
 {
     /// <summary>
     /// Popup that is shown by the EntitySearchTool. It contains an entity browser for picking entities to add to the map.
+    /// Its outline carries an arrow that points at the placement target from the side on which the popup was opened.
     /// </summary>
     public partial class EntityBrowserPopup : Popup, IDisposable
     {
+        #region Nested types
+
+        /// <summary>
+        /// The edge of the popup that carries the arrow.
+        /// </summary>
+        private enum ArrowSide
+        {
+            /// <summary>
+            /// The popup covers its target, so there is nothing to point at.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The popup is to the right of its target and points left.
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// The popup is to the left of its target and points right.
+            /// </summary>
+            Right
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -36,6 +63,37 @@
         /// effect before Initialize runs.
         /// </summary>
         private Designer m_designer;
+
+        /// <summary>
+        /// Width of the strip beside the popup's body that is taken by the arrow.
+        /// </summary>
+        private const double ArrowLength = 10;
+
+        /// <summary>
+        /// Distance from the arrow tip's height to either end of the arrow's base.
+        /// </summary>
+        private const double ArrowHalfBase = 10;
+
+        /// <summary>
+        /// Radius of the outline's corners where the arrow leaves enough room for it.
+        /// </summary>
+        private const double OutlineCornerRadius = 6;
+
+        /// <summary>
+        /// How far past the target's left edge the popup's left edge rests when it is on the right.
+        /// </summary>
+        private const double TargetOverlap = 15;
+
+        /// <summary>
+        /// Size differences up to this value don't redraw the outline. The outline's own stroke can
+        /// enlarge the body a little, and redrawing for that would make the popup grow forever.
+        /// </summary>
+        private const double OutlineTolerance = 2;
+
+        /// <summary>
+        /// The size of m_body for which the outline was last drawn.
+        /// </summary>
+        private Size m_outlineSize;
 
         #endregion
 
@@ -84,6 +142,7 @@
         {
             InitializeComponent();
             Loaded += OnLoaded;
+            m_body.SizeChanged += OnBodySizeChanged;
         }
 
         /// <inheritdoc />
@@ -119,20 +178,49 @@
             if (IsPinned)
                 IsPinned = false;
 
-            // The popup's left edge is compared with the target's left edge. If the popup landed
-            // further right, it is pulled back by the gap and then moved 15 right for the arrow
-            // strip. For example, a target at X=100 and the popup at X=300 give an offset of
-            // -200+15 = -185.
+            PlaceArrow();
+        }
+
+        /// <summary>
+        /// Finds out on which side of the target the popup landed, shifts the popup if needed and
+        /// redraws the outline with the arrow on the matching edge. Can be called again while the
+        /// popup is open.
+        /// </summary>
+        private void PlaceArrow()
+        {
             UIElement placementTarget = PlacementTarget;
-            if (placementTarget != null)
-            {
-                Point target = placementTarget.PointToScreen(new Point(0, 0));
-                Point current = Child.PointToScreen(new Point(0, 0));
-                if (current.X > target.X)
-                {
-                    HorizontalOffset = -(current.X - target.X) + 15; //15 for the path to arrow
-                    UpdatePathArrow(target.Y - current.Y);
-                }
+            if (placementTarget == null || m_body == null)
+                return;
+
+            // PointToScreen only works for elements that are connected to a window.
+            PresentationSource source = PresentationSource.FromVisual(Child);
+            if (source == null || source.CompositionTarget == null || PresentationSource.FromVisual(placementTarget) == null)
+                return;
+
+            // PointToScreen gives device pixels, but offsets and sizes are in device-independent
+            // units, so the gap is converted before it is used.
+            Point target = placementTarget.PointToScreen(new Point(0, 0));
+            Point current = Child.PointToScreen(new Point(0, 0));
+            Vector gap = source.CompositionTarget.TransformFromDevice.Transform(current - target);
+
+            if (gap.X > 0)
+            {
+                // The popup is pulled back by the gap and then moved 15 right for the arrow strip.
+                // For example, a gap of 200 gives an offset of -200+15 = -185. The correction is
+                // relative to the current offset, so measuring a shifted popup again is harmless.
+                HorizontalOffset = HorizontalOffset - gap.X + TargetOverlap;
+                UpdatePathArrow(-gap.Y, ArrowSide.Left);
+            }
+            else if (gap.X + m_body.ActualWidth <= ArrowLength)
+            {
+                // Opened to the left: the popup's right edge already touches the target.
+                HorizontalOffset = 0;
+                UpdatePathArrow(-gap.Y, ArrowSide.Right);
+            }
+            else
+            {
+                // No room on either side, the popup lies over its target.
+                UpdatePathArrow(-gap.Y, ArrowSide.None);
             }
         }
 
@@ -152,9 +240,32 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Opens to the right of the target, which matches the arrow drawn on the popup's left
-            // edge.
+            // Opens to the right of the target when there is room. Otherwise WPF moves the popup to
+            // the other side, and PlaceArrow puts the arrow on the matching edge.
             Placement = PlacementMode.Right;
+        }
+
+        /// <summary>
+        /// Keeps the outline in step with the body while the popup is open.
+        /// </summary>
+        private void OnBodySizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!IsOpen)
+                return;
+
+            if (Math.Abs(e.NewSize.Width - m_outlineSize.Width) <= OutlineTolerance &&
+                Math.Abs(e.NewSize.Height - m_outlineSize.Height) <= OutlineTolerance)
+                return;
+
+            // A new size can also move the popup, so measuring waits until layout is done.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(OnBodyResized));
+        }
+
+        private void OnBodyResized()
+        {
+            // The popup may have been closed in the meantime.
+            if (IsOpen)
+                PlaceArrow();
         }
 
         /// <summary>
@@ -302,10 +413,13 @@
         /// <summary>
         /// Draws the popup outline: a rectangle with rounded corners starting 10 in from the left,
         /// plus a triangle whose tip is at x=0. The XAML's 15 left margin keeps the content clear
-        /// of this strip. Uses the rendered size, so the shape is only correct after m_body has
-        /// been laid out.
-        /// </summary>
-        private void UpdatePathArrow(double offset)
+        /// of this strip. With the arrow on the right, the strip is on the right instead and the
+        /// content is shifted along with the rectangle. Uses the rendered size, so it is called
+        /// again when the size of m_body changes.
+        /// </summary>
+        /// <param name="offset">Distance from the popup's top edge down to the target's top edge.</param>
+        /// <param name="side">The edge that carries the arrow.</param>
+        private void UpdatePathArrow(double offset, ArrowSide side)
         {
             var placementTarget = PlacementTarget as FrameworkElement;
 
@@ -323,32 +437,75 @@
             // with a target height of 30 gives a tip at y=35.
             var heightMid = offset + placementTarget.ActualHeight / 2;
 
-            // This becomes the top-left corner radius, capped at 6. A tip at y=35 gives 25, which
-            // is capped to 6; a tip at y=12 gives 2, so the corner tightens as the arrow nears the
-            // top.
-            var factor = heightMid - 10; //10 == 2 x 5 (Ellipse offset)
-            if (heightMid - 10 >= 6) //6 is the ellipse width (watch the ellpise x and y attributes
-                factor = 6;
-
-            //H == Horizontal V==Vertical
-            m_pathFigure.StartPoint = new Point(10 + factor, 0);
-            // Clockwise from the top edge: the corners use radius 6, the arrow base runs from
-            // heightMid-10 to heightMid+10 at x=10, and the last arc closes back to the start
-            // point.
-            m_pathFigure.Segments = new PathSegmentCollection(11)
-            {
-                new LineSegment(new Point(w-6, 0), true),
-                new ArcSegment(new Point(w, 6), new Size(6, 6), 45, false, SweepDirection.Clockwise, true),
-                new LineSegment(new Point(w, h-6), true),
-                new ArcSegment(new Point(w-6, h), new Size(6, 6), 45, false, SweepDirection.Clockwise, true),
-                new LineSegment(new Point(16, h), true),
-                new ArcSegment(new Point(10, h - 6), new Size(6, 6), 45, false, SweepDirection.Clockwise, true),
-                new LineSegment(new Point(10, heightMid+10), true),
-                new LineSegment(new Point(0, heightMid), true),
-                new LineSegment(new Point(10, heightMid-10), true),
-                new LineSegment(new Point(10, factor), true),
-                new ArcSegment(new Point(10 + factor, 0), new Size(factor, factor), 45, false, SweepDirection.Clockwise, true)
-            };
+            // The whole base of the arrow has to fit between the top and the bottom edge, also for
+            // a very short target or one that is level with the popup's bottom.
+            heightMid = Math.Max(ArrowHalfBase, Math.Min(heightMid, h - ArrowHalfBase));
+
+            // The rectangle leaves the arrow strip free on the right for a right arrow, and on the
+            // left in all other cases.
+            bool isArrowOnRight = side == ArrowSide.Right;
+            double left = isArrowOnRight ? 0 : ArrowLength;
+            double right = isArrowOnRight ? w - ArrowLength : w;
+
+            // The content follows the rectangle. A render transform doesn't cause a new layout.
+            m_innerContainer.RenderTransform = isArrowOnRight ? new TranslateTransform(-ArrowLength, 0) : Transform.Identity;
+
+            // The two corners next to the arrow get tighter as the arrow comes closer to them. A
+            // tip at y=35 leaves 25 above the arrow, which is capped to 6; a tip at y=12 leaves 2.
+            double topFactor = LimitCornerRadius(heightMid - ArrowHalfBase);
+            double bottomFactor = LimitCornerRadius(h - heightMid - ArrowHalfBase);
+
+            double topLeft = side == ArrowSide.Left ? topFactor : OutlineCornerRadius;
+            double bottomLeft = side == ArrowSide.Left ? bottomFactor : OutlineCornerRadius;
+            double topRight = isArrowOnRight ? topFactor : OutlineCornerRadius;
+            double bottomRight = isArrowOnRight ? bottomFactor : OutlineCornerRadius;
+
+            // Clockwise from the top edge. The right edge is walked downwards and the left edge
+            // upwards, and the last arc closes back to the start point.
+            var segments = new PathSegmentCollection(11);
+            segments.Add(new LineSegment(new Point(right - topRight, 0), true));
+            segments.Add(CreateCorner(new Point(right, topRight), topRight));
+            if (isArrowOnRight)
+                AddArrow(segments, right, w, heightMid, ArrowHalfBase);
+            segments.Add(new LineSegment(new Point(right, h - bottomRight), true));
+            segments.Add(CreateCorner(new Point(right - bottomRight, h), bottomRight));
+            segments.Add(new LineSegment(new Point(left + bottomLeft, h), true));
+            segments.Add(CreateCorner(new Point(left, h - bottomLeft), bottomLeft));
+            if (side == ArrowSide.Left)
+                AddArrow(segments, left, 0, heightMid, -ArrowHalfBase);
+            segments.Add(new LineSegment(new Point(left, topLeft), true));
+            segments.Add(CreateCorner(new Point(left + topLeft, 0), topLeft));
+
+            m_pathFigure.StartPoint = new Point(left + topLeft, 0);
+            m_pathFigure.Segments = segments;
+            m_outlineSize = new Size(w, h);
+        }
+
+        /// <summary>
+        /// Gets the corner radius that fits in the given room, between 0 and the regular radius.
+        /// </summary>
+        private static double LimitCornerRadius(double room)
+        {
+            return Math.Max(0, Math.Min(room, OutlineCornerRadius));
+        }
+
+        /// <summary>
+        /// Creates the rounded corner that ends at the given point.
+        /// </summary>
+        private static ArcSegment CreateCorner(Point end, double radius)
+        {
+            return new ArcSegment(end, new Size(radius, radius), 45, false, SweepDirection.Clockwise, true);
+        }
+
+        /// <summary>
+        /// Adds the three lines of the arrow. A positive half base walks the edge downwards, a
+        /// negative one upwards.
+        /// </summary>
+        private static void AddArrow(PathSegmentCollection segments, double baseX, double tipX, double tipY, double halfBase)
+        {
+            segments.Add(new LineSegment(new Point(baseX, tipY - halfBase), true));
+            segments.Add(new LineSegment(new Point(tipX, tipY), true));
+            segments.Add(new LineSegment(new Point(baseX, tipY + halfBase), true));
         }
 
         private void OnIsPinnedChanged()
